The Splitter Ray's shrink step trusts its configuration blindly and has no lower limit. The clone count is clamped, but the shrink factor is used as it stands. A factor of zero leaves the hit player with no size, a negative one flips it, and one above 1 makes a "tiny" split grow the player. Repeated hits also compound without end, so enough of them can drive the scale to zero. The shrink should never grow the player, and it should never reduce them to zero or below. Repeated hits should still compound until they reach a sensible minimum size.

In the Prefix, after the clones are spawned, the hit player is shrunk with `owner.Scale = owner.Scale * (Fix)Plugin.SplitterTinyScale.Value`. Nothing checks the configured value, and nothing bounds the result. Earlier in the Prefix the clone count gets exactly that kind of check: it is clamped to 1..PopDirections.Length before use. So the file already treats configuration as untrusted input, just not for the second setting it reads.

The failure modes follow straight from the multiplication. Take a player at scale 1. A factor of 0 gives 0, a factor of -0.5 gives -0.5, and a factor of 1.5 gives 1.5. The log line would then cheerfully report "tiny copies" at scale 1.50. Even with a sane factor like 0.5, the comment below the shrink says hits compound (1 x 0.5 x 0.5 = 0.25), and nothing stops that chain. Scale is a Fix, a fixed-point value, so halving it over and over eventually rounds to exactly zero. It does not approach zero gracefully. A zero-scale player is almost certainly broken for collision and rendering.

I clamp the factor the same way the count is clamped, using UnityEngine.Mathf.Clamp on the configured value before it becomes a Fix. The clamp applies to the config value, not to anything in the simulation, so this mirrors the existing line and keeps the pattern recognisable. The range is 0.1 to 1. An upper bound of 1 still lets someone configure "split but don't shrink", which seems a legitimate choice. The lower bound keeps a single hit from collapsing the player. Both bounds become named constants next to PopDirections so they are documented in one place.

For compounding I add a floor on the resulting scale, 0.1, and compute it in Fix. I don't round-trip through float here because the scale is simulation state, and the game uses fixed-point for it on purpose. A float detour could change results. The floor relies on Fix's comparison operators, which the fixed-math library probably provides alongside the multiplication already used here. A ternary keeps it to plain comparisons.

One edge case matters. A player might already be below the floor through some other effect. A naive "max(scaled, floor)" would make a hit by a shrinking ray grow them up to 0.1. So the floor I use is the smaller of the fixed minimum and the player's current scale. A player already under it simply stays where they are.

I also move the comment about compounding to sit with the shrink, since it describes that line and not the sound call it currently precedes. I extend it to say the chain stops at the floor, and the remaining comment before the log keeps only the note that the count includes the original. The header comment on the marker says the ray "shrinks the player", so I mention the bounded factor and the floor there too. Clone spawning, the sound, and the early returns for a miss or shield are untouched.

Here are the values under the new lines. With factor 0.5, scale goes 1 → 0.5 → 0.25 → 0.125, and the next hit computes 0.0625. The floor is then 0.1, because 0.125 is not below it, so the scale becomes 0.1 and stays there on further hits. The old lines would have kept halving toward zero. With a config of 0, the old lines give 0. The new lines clamp the factor to 0.1, so a player at 1 lands on 0.1. With a config of 1.5, the old lines give 1.5, while the new lines clamp to 1 and leave the scale at 1.

A test should pin down several cases. A factor above 1 must not increase scale, and a factor at or below zero must still yield a positive scale. Many repeated hits must settle at the floor rather than zero. A player whose scale starts below the floor must keep that exact scale after a hit. The existing marker test is unaffected, since SplitterMarker and its Build stay the same.

@@ -6,8 +6,9 @@
 namespace BoplModKit.Abilities
 {
     // Splitter Ray: a long-range beam that spawns ability-less clones of the hit
-    // player, each popped into the air, and then shrinks the player. Uses the
-    // game's SpawnAbilityLessClone + PopIntoAir.
+    // player, each popped into the air, and then shrinks the player by the
+    // configured factor (kept within a sane range, never below a minimum scale).
+    // Uses the game's SpawnAbilityLessClone + PopIntoAir.
 
     /// <summary>Marker component added to the <c>SplitterRay</c> prefab.</summary>
     public class SplitterMarker : MonoBehaviour
@@ -39,6 +40,15 @@
             new Vec2((Fix)0.95f, (Fix)0.3f),
         };
 
+        // Allowed range for the configured shrink factor. Zero or negative would
+        // collapse or flip the player, and anything above one would grow it.
+        private const float MinShrinkFactor = 0.1f;
+        private const float MaxShrinkFactor = 1f;
+
+        // Smallest scale that repeated hits can compound down to. Scale is
+        // fixed-point, so without a floor enough hits round it to exactly zero.
+        private static readonly Fix MinScale = (Fix)0.1f;
+
         private static bool Prefix(ShootScaleChange __instance, RaycastInformation hit, Vec2 firepoint, Vec2 direction)
         {
             if (!SplitterMarker.Is(__instance)) return true;
@@ -58,6 +68,8 @@
             Vec2 hitPos = owner.Position;
             // Clamped to 1..5 so that PopDirections[i] stays in range.
             int count = UnityEngine.Mathf.Clamp(Plugin.SplitterClones.Value, 1, PopDirections.Length);
+            // Clamped like the count, so a bad config value cannot zero, flip or grow the player.
+            float shrink = UnityEngine.Mathf.Clamp(Plugin.SplitterTinyScale.Value, MinShrinkFactor, MaxShrinkFactor);
             int spawned = 0;
             for (int i = 0; i < count; i++)
             {
@@ -74,11 +86,14 @@
                 spawned++;
             }
 
-            // The original also shrinks, after the clones are made.
-            owner.Scale = owner.Scale * (Fix)Plugin.SplitterTinyScale.Value;
+            // The original also shrinks, after the clones are made. The scale multiplies the
+            // current one, so repeated hits compound, for example 1 x 0.5 x 0.5 = 0.25, but it
+            // stops at MinScale. A player already below the floor is left at its own scale.
+            Fix floor = owner.Scale < MinScale ? owner.Scale : MinScale;
+            Fix shrunk = owner.Scale * (Fix)shrink;
+            owner.Scale = shrunk < floor ? floor : shrunk;
 
-            // The scale multiplies the current one, so repeated hits compound, for example 1 x 0.5
-            // x 0.5 = 0.25. The log's count includes the original.
+            // The log's count includes the original.
             AudioManager.Get().Play("duplicatePlatform");
             Plugin.Log.LogInfo($"Splitter: player {playerId} split into {spawned + 1} tiny copies (scale {(float)owner.Scale:F2}).");
             return false;
